When a download succeeds, the local save is overwritten by whatever file the server returns, and the previous local progress is lost. If the server copy is older, or is not the save the player expected, nothing can bring the old one back. The last local save should be kept whenever a download replaces it, and the game should be able to restore that copy and reload it. Keeping this copy should be an inspector option that is on by default. Upload and download should behave as they do today for existing callers.

The download path in `DownloadCheck` posts the user's file name, reads a JSON reply and, when `Status` is `"Success"`, loads the XML from `Link`. It then writes that document's `OuterXml` as UTF-8 bytes straight over `persistentDataPath + "/SaveData.xml"` and calls `storeData.PreLoadGame()` and `storeData.LoadToScene()`. Nothing is copied before `System.IO.File.WriteAllBytes` runs. Whatever the player had locally is gone as soon as the server reports success. The login flow probably runs this download as part of signing in, so a player can lose local progress without choosing to.

The weak point is the single unguarded overwrite. Upload has no equivalent step, because it only sends the file away and leaves the local file alone. Download is the only place in this class that destroys data, so the fix belongs there.

I plan to copy the current save to a second file in the same folder just before the write. I also want a public way to put that copy back and reload it. The class already knows the save path and already has the `storeData` reference that the reload needs, so both steps fit here better than in callers that would have to repeat the path logic.

The copy goes after `downloadedXML.Load(link)` has succeeded and right before `WriteAllBytes`. If the link cannot be fetched or parsed, `Load` throws first and neither the save nor the backup is touched. If `Status` is anything other than `"Success"`, the else branch runs as it does now and the backup is also left alone. Only a download that is really about to replace the file rotates the backup. This keeps the backup meaning "the local save before the last successful download."

The backup name is a public constant, `SaveData.backup.xml`, kept beside `SaveData.xml` in `persistentDataPath`. I am not changing the main file name, the upload form fields or the download reply. The server and the stored format are untouched. The copy uses `System.IO.File.Copy` with overwrite set to true. That keeps the raw bytes of the old save, which is better than a reparse through `XmlDocument`, because restoring should give back exactly what was on disk. The file already uses fully qualified `System.IO.File` calls instead of a using directive, so I follow that and add no import.

One edge case needs thought. A first download may happen when there is no local save at all. If an older backup from an earlier session is still on disk, keeping it would be misleading: a later restore would bring back a save that is unrelated to the state just replaced. So when the local save is missing, the helper deletes any existing backup instead of keeping it. After that, "no backup" truly means there was nothing to keep.

The option is a public serialized `bool keepBackup` that defaults to true, so it shows in the inspector next to the other public fields. With it off, the helper returns at once and the download writes the file exactly as today. In that case an older backup already on disk is left where it is, and `RestoreBackup` can still use it. I think that is acceptable: turning off new backups should not silently delete old ones.

For restoring, I add `RestoreBackup()`, which returns a bool. It is not a coroutine, because copying a local file does not need to wait on anything. If `HasBackup` is false, it logs "No Backup Exist" in the same style as the existing "No File Exist" message and returns false. Otherwise it copies the backup over `SaveData.xml`, logs, calls `storeData.PreLoadGame()` and then `storeData.LoadToScene()`, in the same order the download uses, and returns true. The backup stays in place after a restore, so calling it twice is harmless. A later successful download will back up the restored save, which is what a player would expect. `BackupPath` and `HasBackup` are read-only properties so that a menu can check whether a restore is possible before offering it.

Here is a concrete case. Suppose the local save holds content A and the server returns a link to content B with status `"Success"`. Today, `SaveData.xml` ends up as B and A is unrecoverable. With the change and `keepBackup` true, `SaveData.backup.xml` holds A, `SaveData.xml` holds B and the scene loads B. A later `RestoreBackup()` writes A back to `SaveData.xml`, reloads the scene from A and returns true. In a second case, the reply is `{"Status":"Fail","Link":"","FileName":""}`. Both today and afterwards, the else branch logs the status and "No File Exist", and neither file changes.

Callers keep working as they do. `UploadCheck` and `DownloadCheck` keep their signatures and their yields. The login code that does `yield return StartCoroutine(upDownloadFile.DownloadCheck())` gets the same sequence of requests and the same reload. The only visible difference is the extra file on disk and one extra log line with the backup path. `File.Copy` can throw on an I/O failure, just as `WriteAllBytes` can. I leave that unguarded to match how the surrounding code treats file errors. A failed copy then stops the coroutine before the save is overwritten, which is the safer order anyway.

The header comment describes the download as overwriting the local file and says the coroutines need `Start` to have found XmlStorage. I will extend it to mention the backup and that `RestoreBackup` has the same dependency on `storeData`. The comment about the file being written before StoreData reloads stays true as it is.

A test should check several things. After a successful download over an existing save, the backup contains the old bytes exactly. A non-success reply or a link that fails to parse leaves an existing backup unchanged. A download with no local save removes a stale backup. With `keepBackup` false, no backup is created. `RestoreBackup` returns false and leaves `SaveData.xml` unchanged when there is no backup, and returns true and puts back the backup's bytes when there is one.

@@ -2,7 +2,9 @@
  * Syncs the local SaveData.xml with a web backend through form posts. UploadCheck posts the file
  * under the user ID and, on success, DatabaseUpdate posts the current time. DownloadCheck reads a
  * JSON reply with Status, Link and FileName, then on success overwrites the local file from the
- * link and has StoreData reload it. Each of these coroutines needs Start to have found XmlStorage.
+ * link and has StoreData reload it. When keepBackup is set, the previous local file is first copied
+ * to SaveData.backup.xml, and RestoreBackup can put it back and reload it. Each of these coroutines,
+ * and RestoreBackup, needs Start to have found XmlStorage.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,22 @@
 	public const string UPDATEDATE_URL = "http://203.0.113.12/~backenduser/saladinbackend/sld_php/updateData.php";
 
 	public WWWForm loginForm00;
+
+	// Name of the copy of the local save kept next to SaveData.xml before a download replaces it.
+	public const string BACKUP_FILE = "SaveData.backup.xml";
+
+	// When set, a successful download first copies the current local save to BACKUP_FILE.
+	public bool keepBackup = true;
+
+	public string BackupPath
+	{
+		get { return Application.persistentDataPath + "/" + BACKUP_FILE; }
+	}
+
+	public bool HasBackup
+	{
+		get { return System.IO.File.Exists(BackupPath); }
+	}
  
 
 	void Start()
@@ -106,6 +124,8 @@
 			byte[] downloadedBytes = System.Text.Encoding.UTF8.GetBytes(downloadedXML.OuterXml); 
 			string folder = Application.persistentDataPath;
 			string fullName = folder + "/SaveData.xml"; 
+			// The old save is copied only now, after the downloaded document has loaded.
+			BackupLocalSave(fullName);
 			System.IO.File.WriteAllBytes (fullName, downloadedBytes);
 			Debug.Log("DOWNLOAD SUCCESS");  
 			Debug.Log("Path = " + fullName);
@@ -122,4 +142,37 @@
 		}
 	}
 
+	private void BackupLocalSave(string savePath)
+	{
+		if (!keepBackup)
+			return;
+		// With no local save there is nothing to keep, so an older backup would be misleading.
+		if (!System.IO.File.Exists(savePath))
+		{
+			if (HasBackup)
+				System.IO.File.Delete(BackupPath);
+			Debug.Log("No Local Save To Back Up");
+			return;
+		}
+		System.IO.File.Copy(savePath, BackupPath, true);
+		Debug.Log("Backup = " + BackupPath);
+	}
+
+	public bool RestoreBackup()
+	{
+		if (!HasBackup)
+		{
+			Debug.Log("No Backup Exist");
+			return false;
+		}
+		string savePath = Application.persistentDataPath + "/SaveData.xml";
+		System.IO.File.Copy(BackupPath, savePath, true);
+		Debug.Log("RESTORE SUCCESS");
+		Debug.Log("Path = " + savePath);
+		// The backup is kept, so restoring twice gives the same save.
+		storeData.PreLoadGame();
+		storeData.LoadToScene();
+		return true;
+	}
+
 }
